Electrolyte reports are only read correctly when each one arrives alone. If the analyser sends two reports without a long enough pause, the buffer is treated as one report, and every result goes under the first patient's lab number. If any stray bytes sit ahead of a report, nothing is read at all, and later reports pile up behind them. We want every report in the buffer handled on its own, with its own lab number and mapping window, wherever it starts. If one of several cannot be read, the log should say which.

The receive handler collects hex text in msg, waits 500 ms, and returns if more bytes are waiting. After that pause it asks one question: does msg start with the fixed hex prefix? If so, the whole of msg goes to Insert as one report and the buffer is cleared. If not, nothing happens and msg stays as it is. So the code assumes that a quiet line means exactly one report, sitting at the very front of the buffer.

The pause is the only thing that separates one report from the next. When the analyser sends a second report within that half second, the handler returns early because bytes are waiting, and the next pass appends them to the same msg. The buffer then holds two prefixes, but the StartsWith test looks only at the first, and Insert receives both reports as one text.

That matters because of how the lab number is found. It is taken once, from v[1], and the search for names then runs from index 6 to the second-to-last line. With two reports in Data, v[1] belongs to the first, while the lines of the second fall inside the searched range. Nothing there looks for a second lab number, so the second patient's values are filed under the first patient's number. This is the worst outcome here, since the rows look perfectly normal.

Take two reports back to back, the first with lab number 1001 and Na = 140, the second with lab number 1002 and Na = 132. Under the present lines msg starts with the prefix, Insert runs once, and LabNo is 1001 for everything, so both 140 and 132 end up as Na for 1001. Under the new lines Insert finds two prefixes and handles two pieces. The first gives 140 for 1001 and the second gives 132 for 1002.

The other half of the problem is what happens when the prefix is not at the front. Suppose msg already holds 0D 31 32, left over from a transmission that stalled for longer than the pause. The next good report is appended after it, StartsWith is false, and the buffer is not cleared. Every later report is appended behind the same three bytes and fails the same test. Nothing in the handler ever recovers from that.

With the new lines, the same buffer passes the test, because the handler only asks whether msg contains the prefix. The split then starts at character 9, just after the three leftover pairs and their spaces, and the piece from there on is the report as it would have arrived alone. The leftover bytes are dropped, which is right: they have no header, so there is no lab number to file them under.

I put the splitting behind Insert and not in the handler. Insert is public, so anything else that passes it received text gets the same treatment, and its signature does not change. The existing body becomes InsertReport, which works on one report and needs no change to how it reads names and values. Text with no prefix at all is still passed on whole, because Insert itself has never demanded one; only the handler does.

Shortening the pause would be the obvious alternative, but it makes things worse. A report comes in several chunks, as the handler's own comment says, and a shorter pause would cut slow reports in the middle while still not guaranteeing a gap between fast ones. Looking for a second lab number inside the line loop is also possible, but it would mix finding the report boundary with reading values. The prefix already marks where a report begins, so cutting there is the simplest rule.

I also considered gathering all the rows into one window. The window is built for the rows of a report, and I do not know that it copes with several lab numbers at once; that would have to be checked first. One window per report is what an operator gets today when reports arrive separately, so a burst should give the same result, just closer together. Reports are handled in buffer order, so the windows open in that order too.

The search for the next prefix begins after the current one, so it always moves forward and the loop ends when no further prefix is found. Each piece runs up to the next prefix, or to the end of the text for the last one, and is trimmed so the separating space does not stay at its end. Anything the analyser sends between two reports therefore belongs to the earlier one, as trailing bytes already do. The hex pairs are separated by spaces, so a match cannot begin halfway through a byte.

The handler also changes the order of its last two steps. It copies msg, clears it, and then calls Insert, where today it clears the buffer after Insert returns. With several reports the call does more work, and I prefer that the buffer is already empty and ready when that work begins. The parsed text is the same either way, since Insert works on the string it is given.

Failures need a little care as well. The try and catch stay around the handling of a single report, so one unreadable report in a burst does not stop the ones after it. The log, though, receives only ex.Message, which is no help when three reports came together. For more than one report the entry therefore begins with its position, for example Report 2 of 3, followed by the message. A lone report logs exactly the text it logs today.

There is a limit I accept. If the line goes quiet for longer than the pause in the middle of a report, the part received so far is still parsed as if it were complete, and the remainder arrives without a header. That remainder now waits only until the next report comes and is then discarded, instead of blocking it. Joining the two halves would need a reliable end marker, and I have none to rely on. I should also check against a real capture that the prefix occurs only once within a single report.

A test should pin down the split first: one report gives one piece equal to the input, two joined reports give two pieces in order, leading bytes disappear, and text without the prefix comes back unchanged. At the level of Insert, the 1001 and 1002 example should give two sets of rows with their own lab numbers. A damaged first report followed by a good one should still give the good one's rows, with a log entry that starts with Report 1 of 2.

@@ -1,16 +1,21 @@
 /*
- * Collects a serial electrolyte report in the msg buffer. After a 500 ms pause with no further
- * bytes, it parses the buffer if it starts with a fixed hex prefix. Insert turns the report into
- * rows for Na, K, Ca and Cl and opens a win_Map_Barcode window with a copy of them on the UI
- * thread.
+ * Collects serial electrolyte reports in the msg buffer. After a 500 ms pause with no further
+ * bytes, it parses the buffer if it contains a fixed hex prefix. Each prefix starts a report, so
+ * one buffer can hold several; bytes ahead of the first prefix are dropped. Insert turns every
+ * report into rows for Na, K, Ca and Cl under its own lab number, and opens one win_Map_Barcode
+ * window per report with a copy of its rows on the UI thread.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
 
 public class CkkElectrolyte
 {
+
+    // Every report begins with these bytes, written as space-separated hex pairs like msg.
+    const string ReportStart = "1B 21 00 06 50 06 41 06 54 49 45 4E 54";
 
     SerialPort port = new SerialPort();
 
@@ -56,15 +61,59 @@
         System.Threading.Thread.Sleep(500);
         if (port.BytesToRead > 0) return;
 
-        // Only a buffer that starts with this prefix is parsed, and it is cleared afterwards.
-        if (msg.StartsWith("1B 21 00 06 50 06 41 06 54 49 45 4E 54"))
-        {
-            Insert(msg);
+        // The buffer is parsed once it holds at least one report prefix, at any position. It is
+        // cleared before the reports are handled. Without a prefix it is kept for the next bytes.
+        if (msg.Contains(ReportStart))
+        {
+            string Data = msg;
             msg = "";
-        }
-    }
-
+            Insert(Data);
+        }
+    }
+
+    // Handles every report in Data, in the order in which they were received.
     public void Insert(string Data)
+    {
+        List<string> reports = SplitReports(Data);
+
+        for (int n = 0; n < reports.Count; n++)
+        {
+            InsertReport(reports[n], n + 1, reports.Count);
+        }
+    }
+
+    // Cuts the hex text into single reports. A report runs from its prefix to the next prefix,
+    // or to the end of the text.
+    List<string> SplitReports(string Data)
+    {
+        List<string> reports = new List<string>();
+
+        int start = (Data ?? "").IndexOf(ReportStart, StringComparison.Ordinal);
+
+        // Text without any prefix is passed on whole, as a single report.
+        if (start < 0)
+        {
+            reports.Add(Data);
+            return reports;
+        }
+
+        // The search starts at the first prefix, so any bytes ahead of it are left out.
+        while (start >= 0)
+        {
+            int next = Data.IndexOf(ReportStart, start + ReportStart.Length, StringComparison.Ordinal);
+            int end = next < 0 ? Data.Length : next;
+
+            reports.Add(Data.Substring(start, end - start).Trim());
+
+            start = next;
+        }
+
+        return reports;
+    }
+
+    // Handles one report. number and total give its place among the reports received together;
+    // an error is logged here, so that the reports after it are still handled.
+    void InsertReport(string Data, int number, int total)
     {
 
       
@@ -93,7 +142,8 @@
 
              
 
-            // The lab number is v[1] with the label text and '!' removed.
+            // The lab number is v[1] with the label text and '!' removed. Data holds a single
+            // report here, so this number is right for every row built below.
             LabNo = v[1].Replace("PATIENT ID:", "").Replace("!", "").Trim();
 
             // Lines from index 6 to the second-to-last are searched. Each name takes its value
@@ -188,7 +238,15 @@
         catch (Exception ex)
         {
             DataLog dl = new DataLog();
-            dl.GeneralLog(ex.Message);
+            // When several reports came together, the log says which one failed.
+            if (total > 1)
+            {
+                dl.GeneralLog("Report " + number + " of " + total + ": " + ex.Message);
+            }
+            else
+            {
+                dl.GeneralLog(ex.Message);
+            }
         }
     }
 
